A shockwave that is still charging outlives the player who charges it. If the player takes a lethal hit or is disabled mid-charge, the wave stays active and time stays slowed. Letting go of the button later can still detonate it and spend a charge. Letting go too early has its own flaw: the wave disappears, but nothing stops its charging sound.

A charge interrupted in any of these ways should be abandoned completely: no wave, normal time, silence and no charge spent. A button still held must not start a new wave until released. Normal charging and detonation should stay as they are.

The shockwave has no single place where it ends. The `shockwave` reference doubles as the active flag, and its own comment says that every path ending a wave must null it. Today two pieces of code do that: the early-release branch inside `Update`, and `FireShockwave` together with the lines that follow its call. Each resets the same state by hand, and nothing else resets any of it.

That leaves two interruptions uncovered. `Damage` handles a lethal hit by looking at lives, and the lines around that check never touch the wave. `OnDisable` goes straight to the audio handle and also ignores it. After either event `shockwave` is still set, `shockwaveTimer` keeps its value, and the time scale stays at the 0.7 that `InitShockwave` applied.

A concrete case shows the result. Suppose the maximum charge time is 5, the activation time 0.75 and `shockwaveIntervals` 0.01, and the player is disabled with the timer at 2.0. When `Update` runs again with the button up, the interval value is 2.0 / 5 / 100 = 0.004, whose whole part is 0, but 2.0 is above 0.75. The present code therefore takes the detonation branch with a charge amount of 0.4, and `Detonate` spends a charge. With the new lines, `OnDisable` has already destroyed the wave and set the timer back to 0, so there is nothing left to detonate.

The early release is nearly right but misses the sound. Take the same settings with the button released at 0.5: 0.5 is within 0.75, so the branch destroys the wave, restores time and resets the timer. It never touches `audioEventInstance`, though. The charging branch holds the FMOD parameter at 0 so that the event stays in its charging phase until `FireShockwave` sets 1, and a cancelled wave never gets that 1. So the charging sound probably plays on with no wave behind it. Under the new lines the same release also stops the event.

I could copy the cancel branch into `Damage` and `OnDisable`, but that would make two more copies of a reset list that is already repeated in two places. The next field added to the shockwave state would have to be remembered in all of them. I prefer to take the shockwave handling out of `Update` and give it one shared ending, `EndShockwave`, which restores the time scale, clears the reference and zeroes the timer. Cancelling and firing both go through it and add only what is particular to them.

`EndShockwave` hands back the wave it has just let go of. `CancelShockwave` destroys that object, and `FireShockwave` detonates it. This keeps the present order in which the time scale returns to 1 before `Detonate` runs. It also means the player no longer counts the wave as active while `Detonate` runs, so if a detonation ever led back into `Damage`, the cancel there would find nothing to destroy. The FMOD parameter is still set to 1 after the detonation, and the charges text is still refreshed last.

`CancelShockwave` returns at once when no wave is active. That lets `OnDisable` and `Damage` call it without asking first, and it makes a second call harmless. That matters because stopping the game may well disable the player too, in which case both callers would run for one event. It also means that a lethal hit with no wave charging leaves the button state alone.

The held button needs more care than it seems to. In the early-release branch `SpectralShockwaveInput` is already false, so setting `UpdateShockwaveInput` to false is enough there. When a lethal hit interrupts a charge, the button is usually still down and `SpectralShockwaveInput` is true. Turning off only the refresh would freeze it at true, and the next `Update` would start a new wave at once if a charge is available. I therefore want one operation on `GhostBlasterInput` that clears the reading and blocks the refresh together. Its `Update` already lifts the block once the button reads as not pressed.

In `Damage` the call belongs directly under the `health <= 0` check, before lives are considered. That covers both losing a life and running out of lives with one line, and on game over it runs before the menu opens. A hit that is not lethal should leave the charge alone, as it does now. Losing a life restarts the wave of enemies, so dropping a half-charged shockwave there fits a fresh start.

In `OnDisable` the cancel has to come before the existing audio cleanup, because that cleanup ends by clearing the handle. The cancel then stops the event through a handle that is still usable, and the code after it checks `isValid` again as it does today. I use the immediate stop mode, the one `OnDisable` already uses. A quick second press then does not overlap a fading charge sound.

The decision made on each frame can be written more simply without changing it. The present outer condition is true when the button is held or the release is early, and a nested condition then picks out the early release. That amounts to three exclusive cases: held means charge, released early means cancel, anything else means fire. The comparison stays inclusive, so a release at exactly 0.75 still cancels. The expressions passed to `Scale`, to the colour gradient and to the detonation also stay the same.

`previousShockwaveInterval` can go. It records the highest whole interval reached, and it is read only by its own update and by a debug line. Keeping it would mean one more value to reset in the shared ending for no effect. The debug line that prints a comparison against it goes too, while the one that prints the interval itself stays.

One thing still has to be checked. Ending a wave sets the time scale to 1 without conditions, as both existing paths do. If the player can be disabled while the game is paused, and pausing works through a time scale of zero, the cancel would start time running behind the pause. The pause handling probably sets the time scale again on resume, so I keep the existing rule and do not store an earlier value that could itself be out of date.

A test should charge past the activation time and then disable the player. It should expect the time scale to be 1, the wave object to be destroyed and the charge count to be unchanged, and then no detonation after enabling again. A second test should land a lethal hit with the button held, once with lives left and once without, and check that no new wave starts until the button is released and pressed again. Two more cases pin down what must not move: an early release still spends nothing, and a release at 2.0 of 5 still detonates with 0.4.

@@ -4,7 +4,8 @@
  * invulnerability. Update runs GhostBlasterInput.Update, flips the sprite and then either runs the
  * shockwave or handles firing, while FixedUpdate turns the same input into velocity. A shockwave
  * stays active while the shockwave field is non-null; InitShockwave creates it and slows time, and
- * FireShockwave or a cancel clears it and restores time. Damage, SetInvulnerability and the
+ * FireShockwave or CancelShockwave clears it and restores time through EndShockwave. A lethal hit
+ * or disabling the player cancels a charging shockwave. Damage, SetInvulnerability and the
  * InvulnerabilityTime coroutine share the coroutine handle that marks the player invulnerable.
  */
 using System;
@@ -118,6 +119,16 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the current shockwave input and ignores the button until it has been released,
+            /// so a button that is still held can't start another shockwave.
+            /// </summary>
+            public void BlockShockwaveInput()
+            {
+                SpectralShockwaveInput = false;
+                UpdateShockwaveInput = false;
+            }
+
             public void Update()
             {
                 // StickPrecision reshapes each raw axis value before any strength or angle is
@@ -217,11 +228,13 @@
         }
 
         /// <summary>
-        /// Stops and releases the event instance when it is still valid, then clears the handle so
-        /// a later isValid check fails.
+        /// Abandons a charging shockwave, stops and releases the event instance when it is still
+        /// valid, then clears the handle so a later isValid check fails.
         /// </summary>
         private void OnDisable()
         {
+            CancelShockwave();
+
             if (audioEventInstance.isValid())
             {
                 audioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -293,68 +306,7 @@
 
             if (isShockwaveActive)
             {
-                // Charge fraction times shockwaveIntervals, taken from the timer before this
-                // frame's increment; with timer 2.5, max 5 and intervals 0.01 this is 0.5 * 0.01 =
-                // 0.005, whose integer part is 0.
-                float tempShockwaveInterval = (float) shockwaveTimer / maxShockwaveTime / (1 / shockwaveIntervals) ;
-
-                if (ArcadeInteractable.IsDebugMode) Debug.Log((int) tempShockwaveInterval);
-                
-
-                if (ArcadeInteractable.IsDebugMode) Debug.Log((int) tempShockwaveInterval <= 0 && (int) tempShockwaveInterval <= previousShockwaveInterval/2);
-                //this is where the logic lies for the shockwave should it be active
-                if (Input.SpectralShockwaveInput || ((int) tempShockwaveInterval <= 0 && shockwaveTimer <= shockwaveActivationTime))
-                {
-                    // Button released before shockwaveActivationTime: restores time scale, blocks
-                    // the input latch, destroys the unfired wave and returns without using a
-                    // charge.
-                    if ((int)tempShockwaveInterval <= 0 && shockwaveTimer <= shockwaveActivationTime && !Input.SpectralShockwaveInput)
-                    {
-                        UnityEngine.Time.timeScale = 1f;
-                        Input.UpdateShockwaveInput = false;
-                        Destroy(shockwave.gameObject);
-                        shockwave = null;
-                        shockwaveTimer = 0;
-                        previousShockwaveInterval = 0;
-                        return;
-                    }
-
-                    //if shock wave button is being held, continue to scale up the wave
-                    if ((int) tempShockwaveInterval > previousShockwaveInterval)
-                    {
-                        // Only records the highest whole interval reached; this value feeds
-                        // nothing except the debug log.
-                        previousShockwaveInterval = (int) tempShockwaveInterval;
-                    }
-
-                    // Advances in unscaled time so the 0.7 time scale set in InitShockwave doesn't
-                    // slow charging; capped at maxShockwaveTime.
-                    this.shockwaveTimer =
-                        Mathf.Min(maxShockwaveTime,
-                            this.shockwaveTimer + UnityEngine.Time.unscaledDeltaTime * GhostBlasterGame.WaveSpeedModifier);
-                    // The whole part plus the eased fractional part of the interval value, divided
-                    // by shockwaveIntervals, becomes the charge amount given to Scale.
-                    shockwave.Scale(((int) tempShockwaveInterval + EasingFunctions.Ease(0, 1, tempShockwaveInterval - (int)tempShockwaveInterval, EasingFunctions.EaseFunction.EaseInCubic)) / shockwaveIntervals);
-                    shockwave.SpriteRenderer.color =
-                        shockwave.ColorPhaseGradient.Evaluate(shockwaveTimer / maxShockwaveTime);
-                    
-                    // Kept at 0 on every charging frame so the event plays its charging phase
-                    // until FireShockwave sets 1.
-                    audioEventInstance.setParameterByName(parameterName, 0);
-                }
-                else
-                {
-
-                    //otherwise detonate shockwave
-                    this.FireShockwave(this.shockwaveTimer / maxShockwaveTime);
-                   
-                    // FireShockwave has already cleared the wave; the timers reset for the next
-                    // charge, and the HUD shows the charge that Detonate used.
-                    shockwaveTimer = 0;
-                    previousShockwaveInterval = 0;
-                    GhostBlasterGame.Instance.UpdateChargesText();
-
-                }
+                UpdateShockwave();
             }
             else if (Input.StrengthRight != 0.0f)
             {
@@ -386,7 +338,7 @@
 
         /// <summary>
         /// The shockwave reference doubles as the active flag, so every path that ends a shockwave
-        /// must null it.
+        /// must go through EndShockwave, which nulls it.
         /// </summary>
         private bool isShockwaveActive => shockwave != null;
 
@@ -395,7 +347,6 @@
         private float fireTimer = 0.0f;
         private float shockwaveTimer = 0.0f;
         public float shockwaveMovementMultiplier = 0.5f;
-        private float previousShockwaveInterval = 0;
 
         /// <summary>
         /// A zero move vector normalizes to zero, so with no input no acceleration is added, and
@@ -444,8 +395,8 @@
         /// </summary>
         private void InitShockwave()
         {
-            // Slows the game during charging; FireShockwave and the cancel branch in Update set it
-            // back to 1.
+            // Slows the game during charging; EndShockwave sets it back to 1 however the
+            // shockwave ends.
             UnityEngine.Time.timeScale = 0.7f;
             GameObject shockwaveInstance = Instantiate(ShockwavePrefab, transform);
             shockwaveInstance.transform.SetParent(transform);
@@ -463,15 +414,95 @@
         }
 
         /// <summary>
+        /// Runs each frame while a shockwave is active: holding the button charges it, an early
+        /// release cancels it and a later release detonates it.
+        /// </summary>
+        private void UpdateShockwave()
+        {
+            // Charge fraction times shockwaveIntervals, taken from the timer before this frame's
+            // increment; with timer 2.5, max 5 and intervals 0.01 this is 0.5 * 0.01 = 0.005,
+            // whose integer part is 0.
+            float tempShockwaveInterval = (float) shockwaveTimer / maxShockwaveTime / (1 / shockwaveIntervals);
+
+            if (ArcadeInteractable.IsDebugMode) Debug.Log((int) tempShockwaveInterval);
+
+            if (Input.SpectralShockwaveInput)
+            {
+                ChargeShockwave(tempShockwaveInterval);
+            }
+            else if ((int) tempShockwaveInterval <= 0 && shockwaveTimer <= shockwaveActivationTime)
+            {
+                CancelShockwave();
+            }
+            else
+            {
+                FireShockwave(shockwaveTimer / maxShockwaveTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the charge by one frame and updates the wave's size, color and sound.
+        /// </summary>
+        private void ChargeShockwave(float interval)
+        {
+            // Advances in unscaled time so the 0.7 time scale set in InitShockwave doesn't slow
+            // charging; capped at maxShockwaveTime.
+            shockwaveTimer = Mathf.Min(maxShockwaveTime,
+                shockwaveTimer + UnityEngine.Time.unscaledDeltaTime * GhostBlasterGame.WaveSpeedModifier);
+            // The whole part plus the eased fractional part of the interval value, divided by
+            // shockwaveIntervals, becomes the charge amount given to Scale.
+            shockwave.Scale(((int) interval + EasingFunctions.Ease(0, 1, interval - (int) interval, EasingFunctions.EaseFunction.EaseInCubic)) / shockwaveIntervals);
+            shockwave.SpriteRenderer.color =
+                shockwave.ColorPhaseGradient.Evaluate(shockwaveTimer / maxShockwaveTime);
+
+            // Kept at 0 on every charging frame so the event plays its charging phase until
+            // FireShockwave sets 1.
+            audioEventInstance.setParameterByName(parameterName, 0);
+        }
+
+        /// <summary>
         /// chargeAmount is shockwaveTimer / maxShockwaveTime. Detonate spends the charge and
-        /// destroys the wave; clearing the reference ends the active state.
+        /// destroys the wave, after which the HUD shows the charges that are left.
         /// </summary>
         private void FireShockwave(float chargeAmount)
         {
+            EndShockwave().Detonate(chargeAmount);
+            audioEventInstance.setParameterByName(parameterName, 1.0f);
+            GhostBlasterGame.Instance.UpdateChargesText();
+        }
+
+        /// <summary>
+        /// Abandons a charging shockwave without using a charge and silences it. Has no effect
+        /// while no shockwave is active.
+        /// </summary>
+        private void CancelShockwave()
+        {
+            if (!isShockwaveActive)
+            {
+                return;
+            }
+
+            Destroy(EndShockwave().gameObject);
+            // The button may still be held when something other than its release cancels the wave.
+            Input.BlockShockwaveInput();
+
+            if (audioEventInstance.isValid())
+            {
+                audioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+        }
+
+        /// <summary>
+        /// Ends the active state, restores the time scale and resets the timer for the next
+        /// charge. Returns the wave so the caller can detonate or destroy it.
+        /// </summary>
+        private SpectralShockwave EndShockwave()
+        {
+            SpectralShockwave endedShockwave = shockwave;
             UnityEngine.Time.timeScale = 1f;
-            shockwave.Detonate(chargeAmount);
             shockwave = null;
-            audioEventInstance.setParameterByName(parameterName, 1.0f);
+            shockwaveTimer = 0;
+            return endedShockwave;
         }
 
         /// <summary>
@@ -493,7 +524,7 @@
 
         /// <summary>
         /// Has no effect while invulnerable. A lethal hit with lives left spends a life; with none
-        /// left it ends the game.
+        /// left it ends the game. Either way it cancels a charging shockwave.
         /// </summary>
         public void Damage(int amount = 1)
         {
@@ -505,6 +536,9 @@
             
             if(health <= 0)
             {
+                // Covers both outcomes below, so neither leaves a wave charging or time slowed.
+                CancelShockwave();
+
                 // Lives are checked before they are taken, so a player with 1 life who reaches 0
                 // health goes on with 0 lives and full health; the game ends only at the next
                 // lethal hit.
